An activity filter that comes back from Services88 carries its from and to dates as they arrive, usually with no time zone kind. Callers who know the dates are local or UTC should be able to say so when converting back, for one filter or an array. Existing calls must give the same result.

On the way back from Services88 the filter takes its dates as they are: FromDate is assigned straight from the source, and the comment above it says the Kind is left unchanged. A range that went out through ToServices88 was relabelled Unspecified there, so it returns Unspecified too. The clock time survives, but whether it was local or UTC is lost, and only the caller can know which it was.

That matters once something downstream converts the value. Take a FromDate of 2024-03-01 00:00 that was UTC before it went out. Today it comes back as 00:00 Unspecified, and ToUniversalTime treats that as local time, so on a machine at UTC+1 it gives 2024-02-29 23:00. If the caller can pass DateTimeKind.Utc, the value comes back as 00:00 Utc and ToUniversalTime leaves it alone. With DateTimeKind.Local the same input is 00:00 Local.

I don't want to pick a kind inside the existing conversion, because any fixed choice would be wrong for some callers and would change what they get now. An optional parameter on the existing method would keep source compatibility but break assemblies already compiled against it, so a separate overload taking a DateTimeKind is safer. It runs the existing conversion first and then relabels the two dates with SpecifyKind, which keeps the ticks. Shifting the clock time would be wrong here, since the time is right and only its label is missing. The array form applies the same overload to each element, so lists of filters don't need a loop at every call site.

A null filter, a null array and a null element all still give null. FutureDateList is left as the existing conversion produces it, because the request concerns only the from and to dates. Tests should pin equal ticks and the requested Kind on both dates, the null cases, array order, and that the call without a kind still hands back the Kind it was given.

@@ -59,7 +59,9 @@
         {
             if (source == null) return null;
 
-            // The dates go back with the Kind they have on the Services88 side, unchanged.
+            // The dates go back with the Kind they have on the Services88 side, unchanged. For a
+            // range that came from ToServices88 that is Unspecified; use the overload with a
+            // DateTimeKind to label it.
             SoServices.ActivityFilter mod = new SoServices.ActivityFilter
             {
                 FromDate = source.FromDate,
@@ -72,6 +74,25 @@
             source.FromServices88(mod);
 
             return mod;
+        }
+
+        // Labels FromDate and ToDate with dateKind. Their ticks are kept, nothing is shifted.
+        public static SoServices.ActivityFilter FromServices88(this ActivityFilter source, DateTimeKind dateKind)
+        {
+            SoServices.ActivityFilter mod = source.FromServices88();
+            if (mod == null) return null;
+
+            mod.FromDate = DateTime.SpecifyKind(mod.FromDate, dateKind);
+            mod.ToDate = DateTime.SpecifyKind(mod.ToDate, dateKind);
+
+            return mod;
+        }
+
+        public static SoServices.ActivityFilter[] FromServices88(this ActivityFilter[] source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+
+            return Array.ConvertAll(source, item => item.FromServices88(dateKind));
         }
 
         public static ActivityFilter[] ToServices88(this SoServices.ActivityFilter[] source)
